A system the user picks for their team's next attack should count for that attack only, but today this depends on the time left. When no system fits the remaining time, the choice is neither looked at nor cleared, so it can surface in a later possession. If the choice is withdrawn just as the search starts, the search can fail on it. And when a choice matches nothing, the automatic pick runs on an unshuffled list. Each search for the user's team should use up the pending choice exactly once, safely, and otherwise make a normal random pick.

The pending choice lives in ChoixFuturSysteme, and the search is meant to treat it as a one-shot instruction: the existing comment says the choice is cleared either way, so it applies to one search only. That promise holds only in the branch where at least one candidate fits the time. The other branch, which works when nothing fits, picks at random from temp_list_systeme or from the whole catalogue, and never mentions ChoixFuturSysteme at all.

The effect is a choice that outlives its attack. Say the user asks for system 12 and the search lands in the short-time branch with only system 7 in temp_list_systeme. Today it returns 7 and the choice of 12 stays pending. At the next search for the same team, if 12 is among the candidates that fit, it is played, although the user asked for it an attack earlier. With the new lines the first search looks for 12 in the list holding 7, finds nothing, has already cleared the choice, and returns 7. The next search finds no pending choice and makes an ordinary pick.

The second weakness is the order of the check and the lock. The condition tests ChoixFuturSysteme for null before entering the lock, then reads ChoixFuturSysteme.IdSysteme inside it. The code that carries out substitutions sets that same property to null, and a user interface probably writes it from another thread. If the property becomes null between the test and the read, the read throws a NullReferenceException, and the search probably ends up with no system for that attack. Whether the substitution code runs on another thread still has to be checked, but testing outside the lock defeats the purpose of having one.

The third weakness is quieter. The shuffle sits in the else of the choice test, so it runs only when there is no pending choice for the team in possession. With IdSysteme at 0, a chosen player of rank 2 and a shot type that no candidate offers for JoueurQuiTire 3, retour stays null and the walk starts on temp_list_systeme in its original order. A walk by index over an unshuffled list favours whichever system follows a run of rejected ones, so a failed choice quietly skews the automatic pick. Under the new lines the same input leaves retour null, the list is shuffled, and then the walk begins.

All three come from the same cause: taking the choice, looking it up and preparing the fallback are tangled in one if/else inside one branch. I want a single place that takes the choice and looks it up, which both branches can call. A private method, PrendreLeChoixDeLUtilisateur, receives the candidate list of the current search and returns a system or null. Null then has one meaning for both branches, namely that the search must choose for itself.

Inside it, the lock protects only the handover: the property is copied to a local and set to null, and everything afterwards works on the local. A null test on the copy cannot be invalidated by another thread. I prefer this to moving the null test inside the existing lock and keeping the lookups there, because a writer that sets the property to null without taking the lock could still slip between two reads of the property. With a single read that window no longer exists, whether or not the writer cooperates.

I also considered simply setting ChoixFuturSysteme to null in the short-time branch. That would cure the late surfacing, but it would throw the choice away even when the chosen system is in the list that branch ends up with, and it would leave the check outside the lock and the missing shuffle as they are. Calling the same lookup there gives the user's choice a fair chance first, at the cost of one line and a condition on retour.

The opposite policy, keeping the choice until it can be honoured, is conceivable too. I reject it because the branch that handles fitting candidates already discards a choice that matches nothing, and the comment there states the one-search rule. Having a choice lapse in one case and wait in the other would be hard for a user to predict. The short-time list is likely to be small, so a choice will often lapse there; that is the honest consequence of there being little time left.

The matching rules themselves stay as they are. An IdSysteme above 0 is looked up by id. Otherwise the player's rank plus 1 is compared with JoueurQuiTire, the shot type with TypeDeFinDuSysteme, and a random match is taken; a rank of 5 or more gives nothing. The test against UserId comes first, so when the other team has the ball the choice is left untouched and waits for the user's own attack, as it does now.

In the short-time branch the list may still be empty after the search for candidates. The lookup then runs over an empty list, returns null and still uses up the choice, after which the else branch takes any system of the catalogue as before. When the lookup does return a system, neither random pick runs, because both now require retour to be null. Without a pending choice, both branches pick the way they do today, including the shuffle before the walk.

A few comments have to follow. The file header says the search honours a choice or walks the candidates, which leaves out the case where a choice gives nothing. The comment on LockChoixFuturSysteme should say that the check happens under it as well, since that is what makes it useful. ChoixFuturSysteme itself deserves a short description of its lifetime, because code that sets it needs to know that one search of the user's team consumes it.

Tests should pin down the lifetime first: with the user's team in possession and a time limit that no system meets, ChoixFuturSysteme must be null afterwards, and a later search must not be bound by it. A second case sets a choice that fits and expects exactly that system. A third gives the ball to the other team and expects the choice to remain pending. A choice that matches no candidate should still yield a system and end up cleared. The race is awkward to reproduce reliably, so I would rely on the single read under the lock rather than on a timing test.

@@ -4,9 +4,10 @@
  * in possession runs next. The constructor creates the collections and publishes the instance
  * through the static _This. SetTailleTerrain caches shooting targets, distances and zone limits.
  * ChercherSystemeEnFonctionDuTempsDeLaDefense reads the team's cached candidate list, which
- * DeterminerLesSystemesPossibles builds, and filters it by remaining time. It then honours a
- * pending user choice under LockChoixFuturSysteme, or walks candidates with loosening conditions
- * before falling back to a random pick. Dispose cuts the histories and releases the lists.
+ * DeterminerLesSystemesPossibles builds, and filters it by remaining time. It then uses up any
+ * pending user choice under LockChoixFuturSysteme and, when that gives no system, walks candidates
+ * with loosening conditions before falling back to a random pick. Dispose cuts the histories and
+ * releases the lists.
  */
 using System;
 using System.Diagnostics;
@@ -211,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's pending choice for the next attack of the team equal to UserId; one system
+		/// search of that team uses it up, whether or not a system matches it.
+		/// </summary>
 		public ProchainSystemeObjet ChoixFuturSysteme { get; set; }
 		public SalleMatch Salle { get => _salle; set => _salle = value; }
 		public ActionTerminee ActionPrecedente { get => _actionPrecedente; set => _actionPrecedente = value; }
@@ -226,7 +231,8 @@
 		public string StringSexe = string.Empty;
 
 		/// <summary>
-		/// The system search reads ChoixFuturSysteme and clears it while holding this lock.
+		/// The system search reads ChoixFuturSysteme once and clears it while holding this lock,
+		/// then works on its own copy of the reference.
 		/// </summary>
 		public object LockChoixFuturSysteme = new object();
 
@@ -508,42 +514,15 @@
 
                 if (temp_list_systeme.Count > 0)
                 {
-					// For the team equal to UserId with a pending choice, an explicit system id
-					// wins; otherwise a random system is taken for the chosen player and shot
-					// type. The choice is cleared either way, so it applies to one search only.
-					if (Score.EquipeQuiPossedeLaBalle == UserId && this.ChoixFuturSysteme != null)
-					{
-						lock(LockChoixFuturSysteme)
-                        {
-							if (this.ChoixFuturSysteme.IdSysteme > 0)
-							{
-								retour = temp_list_systeme.Where(u => u.IdSysteme == this.ChoixFuturSysteme.IdSysteme).FirstOrDefault();
-							}
-							else
-							{
-								int rangJoueur = this.Equipes[Score.EquipeQuiPossedeLaBalle].RechercherRangJoueurAPartirDeLId(this.ChoixFuturSysteme.IdDuJoueur);
-
-								// Systems number shooters from 1, so rank 2 matches JoueurQuiTire
-								// 3; ranks of 5 and above produce no pick.
-								if (rangJoueur < 5)
-								{
-									retour = temp_list_systeme.Where(u => u.JoueurQuiTire == rangJoueur + 1 && u.TypeDeFinDuSysteme == this.ChoixFuturSysteme.TypeTir)
-										  .OrderBy(x => Guid.NewGuid()).FirstOrDefault();
-								}
-							}
-
-							ChoixFuturSysteme = null;
-						}
-					}
-					else
+					// Null means that there is no pending choice or that no candidate matches it.
+					retour = PrendreLeChoixDeLUtilisateur(temp_list_systeme);
+
+					if (retour == null)
 					{
 						// Shuffling with Guid keys puts the candidates in random order for the
 						// index walk below.
 						temp_list_systeme = temp_list_systeme.OrderBy(x => Guid.NewGuid()).ToList();
-					}
-
-					if (retour == null)
-					{
+
                         #region  Système en fonction du joueur qui tire
 
                         int joueurQuiVaPrendreLaBalle = ChercherLeJoueurQuiVaTirer();
@@ -716,11 +695,14 @@
 						}
                     }
 
-					if (temp_list_systeme.Count > 0)
+					// The choice is used up here too, so it cannot surface in a later possession.
+					retour = PrendreLeChoixDeLUtilisateur(temp_list_systeme);
+
+					if (retour == null && temp_list_systeme.Count > 0)
 					{
 						retour = temp_list_systeme.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
 					}
-					else
+					else if (retour == null)
 					{
 						// The last resort is any system of the catalogue, null only when Systemes
 						// is empty; an exception also leaves null, after logging.
@@ -739,6 +721,50 @@
 				Helper.Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
 			}
 			return retour;
+		}
+
+		/// <summary>
+		/// Uses up the pending choice when the team equal to UserId has the ball and looks it up
+		/// among the given candidates. An explicit system id wins; otherwise a random system is
+		/// taken for the chosen player and shot type. Returns null when nothing matches.
+		/// </summary>
+		private Systeme PrendreLeChoixDeLUtilisateur(List<Systeme> systemes_candidats)
+		{
+			if (Score.EquipeQuiPossedeLaBalle != UserId)
+			{
+				return null;
+			}
+
+			ProchainSystemeObjet choix;
+
+			// A single read under the lock: another thread may clear the choice at any time.
+			lock (LockChoixFuturSysteme)
+			{
+				choix = this.ChoixFuturSysteme;
+				this.ChoixFuturSysteme = null;
+			}
+
+			if (choix == null)
+			{
+				return null;
+			}
+
+			if (choix.IdSysteme > 0)
+			{
+				return systemes_candidats.Where(u => u.IdSysteme == choix.IdSysteme).FirstOrDefault();
+			}
+
+			int rangJoueur = this.Equipes[Score.EquipeQuiPossedeLaBalle].RechercherRangJoueurAPartirDeLId(choix.IdDuJoueur);
+
+			// Systems number shooters from 1, so rank 2 matches JoueurQuiTire 3; ranks of 5 and
+			// above produce no pick.
+			if (rangJoueur < 5)
+			{
+				return systemes_candidats.Where(u => u.JoueurQuiTire == rangJoueur + 1 && u.TypeDeFinDuSysteme == choix.TypeTir)
+					.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
+			}
+
+			return null;
 		}
 
 		/// <summary>
